The recursive listing that returns full paths always hands back every file in a tree. Code that wants only one kind of file, say scripts or map libraries, has to fetch everything and filter it afterwards. Let callers ask for only the files whose names match a wildcard pattern, at any depth below the folder. Existing calls must keep returning the complete list.

GetFilesRecursive takes only a directory. It passes that to BuildRecursive, which adds the result of Directory.GetFiles(path) for each folder and then descends into each entry of Directory.GetDirectories(path). Nothing along that route carries a condition on the file name, so a caller interested in one extension receives the whole tree and has to sort it out alone. I know the script management code walks folders through this method and also makes decisions based on extension, so a filter at the source is probably useful there, although whether those calls should switch is a separate question.

Directory.GetFiles already accepts a search pattern, so the natural route is to carry one through the walk. I prefer that to testing names on the finished array, because it avoids collecting paths only to discard them and avoids inventing a matching rule of our own. Directory.GetFiles can also recurse by itself with SearchOption.AllDirectories, but that would replace the walk and put its folder order at risk. Keeping BuildRecursive leaves the order as it is: a folder's own files first, then those of its subfolders.

The pattern must apply to files only. If it also reached Directory.GetDirectories, a search for "*.maplib" would skip a subfolder called sub and miss everything inside it. Take a folder C:\work holding a.maplib, sub\b.txt and sub\c.maplib. Today GetFilesRecursive(@"C:\work") gives all three full paths, and it still does, because the one-argument form now asks for "*". With "*.maplib" as a second argument the result is C:\work\a.maplib and C:\work\sub\c.maplib, even though sub itself does not match.

The one-argument signature has to stay, since callers depend on it, and the header says DeleteDirectory and IsFolderLocked walk the result too. Those two need every file: a filtered list would leave read-only flags or open files unnoticed. An overload keeps them on the complete list, and I word the header to say so. The relative listing stays as it is, because the need here concerns full paths. A missing directory still yields an empty array whatever the pattern, since the Directory.Exists check comes before the pattern is used. One platform habit deserves a comment: on .NET Framework, a three-letter extension such as "*.xls" also matches longer ones such as .xlsx.

A test should build that small tree and pin down three things: the one-argument call returns all three files, the "*.maplib" call returns exactly the two matching ones including the nested one, and a pattern nothing matches returns an empty array rather than null. A missing folder combined with a pattern should give an empty array as well.

@@ -3,7 +3,8 @@
  * lists files recursively with either full or root-relative paths, and finds the temp, per-user
  * config and program folders. It also extracts embedded resources, deletes a tree after clearing
  * read-only flags, and tests whether files are held open. The recursive listing is shared:
- * DeleteDirectory and IsFolderLocked both walk its result. TemporaryFolder caches its path in a
+ * DeleteDirectory and IsFolderLocked both walk its complete result, while other callers can narrow
+ * the full-path listing with a file name pattern. TemporaryFolder caches its path in a
  * static field, while the other folder properties recompute theirs on each read.
  */
 using System;
@@ -86,24 +87,38 @@
         /// </summary>
         public static string[] GetFilesRecursive(string directory)
         {
+            return GetFilesRecursive(directory, "*");
+        }
+        /// <summary>
+        /// Returns only the files under the directory whose names match the pattern, or an empty
+        /// array if the directory does not exist. For example, "*.maplib" finds the map libraries
+        /// at every depth. Matching follows Directory.GetFiles, so on .NET Framework a three-letter
+        /// extension such as "*.xls" also matches longer ones such as .xlsx.
+        /// </summary>
+        /// <param name="directory">The folder to search, including all of its subfolders</param>
+        /// <param name="searchPattern">File name pattern, with * and ? as wildcards</param>
+        /// <returns>The matching paths, with the prefix of the directory given</returns>
+        public static string[] GetFilesRecursive(string directory, string searchPattern)
+        {
             ArrayList fileArray = new ArrayList();
-            BuildRecursive(fileArray, directory);
+            BuildRecursive(fileArray, directory, searchPattern);
             return (string[])fileArray.ToArray(typeof(string));
         }
         /// <summary>
         /// Works depth-first: a folder's own files are added before those of its subfolders, in the
-        /// order Directory returns them.
-        /// </summary>
-        private static void BuildRecursive(ArrayList fileArray, string path)
+        /// order Directory returns them. The pattern filters files only, so subfolders are entered
+        /// whatever their names.
+        /// </summary>
+        private static void BuildRecursive(ArrayList fileArray, string path, string searchPattern)
         {
             if (Directory.Exists(path))
             {
-                fileArray.AddRange(Directory.GetFiles(path));
+                fileArray.AddRange(Directory.GetFiles(path, searchPattern));
 
                 string[] dirArray = Directory.GetDirectories(path);
                 foreach (string dir in dirArray)
                 {
-                    BuildRecursive(fileArray, dir);
+                    BuildRecursive(fileArray, dir, searchPattern);
                 }
             }
         }
